The history page never says how many events it shows, or how many the chosen filter leaves out, so a short filtered list can pass for the whole history. Offer a short Turkish count text for the page, blank when the list is empty.

Refresh copies the events that pass the `_filter.Kind` test into Events and then signals every property. The only things the page derives directly from the size of that list here are IsEmpty and IsFilteredEmpty, each a plain yes or no. The number of events before filtering is not kept at all. With 12 events in Shell.Events, 3 of them repairs, choosing the repair filter leaves Events with 3 entries and IsEmpty false, and nothing tells the user that 9 others exist.

I want one ready-made text beside IsEmpty, as the page already supplies its other wording. For those inputs CountText gives "12 olaydan 3 tanesi gösteriliyor". With no kind selected all 12 pass, both numbers agree and it gives "12 olay". I compare the counts and not the filter, so a filter that happens to match everything also reads as the plain total, which is true because nothing is hidden. When the list is empty the text is blank, since "0 olay" would only compete with the empty-state message.

CountText could read Shell.Events.Count directly, but Events is a snapshot that follows the shell only at the next Refresh. If an event arrived in between and a binding reread the text, an unfiltered list of 12 would claim to show 12 out of 13. So I take the total in Refresh, right beside the snapshot, and expose it as TotalCount with a private setter, the same shape as a value that only Refresh may change. The existing OnPropertyChanged call with an empty name already covers both new properties, so no further notification is needed.

The filtering and the order of Events stay as they are, and so does the one-argument construction the shell uses for "history". The view probably still needs a binding to show the text. A test should pin down the unfiltered text, a partial match, a filter that matches every event, a blank text for an empty result, and that adding an event to the shell changes neither number until Refresh runs.

@@ -80,6 +80,21 @@
 
     public bool IsEmpty => Events.Count == 0;
 
+    /// <summary>
+    /// Number of events before filtering, taken at the same Refresh as Events.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// Tells how much of the history the list shows: 3 of 12 events gives "12 olaydan 3 tanesi
+    /// gösteriliyor", 12 of 12 gives "12 olay". Blank for an empty list, which has its own text.
+    /// </summary>
+    public string CountText => IsEmpty
+        ? string.Empty
+        : (Events.Count == TotalCount
+            ? $"{TotalCount} olay"
+            : $"{TotalCount} olaydan {Events.Count} tanesi gösteriliyor");
+
     public string PanelTitle => Shell.IsDemoMode
         ? "Bu demo oturumundaki olaylar"
         : $"Son {Shell.RetentionDays} günün olayları";
@@ -111,6 +126,8 @@
         // ToArray takes a snapshot, so later changes to Shell.Events appear only after the next
         // Refresh.
         Events = Shell.Events.Where(e => _filter.Kind is null || e.Kind == _filter.Kind).ToArray();
+        // Stored with the snapshot, so CountText never mixes an old list with a newer total.
+        TotalCount = Shell.Events.Count;
         // An empty property name tells WPF bindings that every property changed.
         OnPropertyChanged(string.Empty);
     }
